The sales index cards tell how a week, month or year compares with the one before only in rounded percent. When the earlier period sold nothing, the card says "-" with the "equal" arrow, even if sales have just started, and small changes look like none at all. Offer the change of each period as a signed amount in the category's unit of measure, to two decimals. Arrow and colour should follow that amount, so a first sale points up and a small loss shows as a loss. The percentage must not contradict them when the earlier total is negative.

Everything a card can say about movement today comes from Change, a percentage rounded to a whole number, or null when LastPeriodTotal is 0. Percentage, TrendImage and TrendColor all read it. That makes the percentage carry two jobs: being a readable figure and deciding whether sales went up or down. It is poor at the second job, because null and a rounded 0 both end up as "arrow_equal" and the green colour.

Take a category that sold nothing last week and 12 this week. Change is null, so Percentage is "-", TrendImage is "arrow_equal" and TrendColor is "#2CA02C". The user sees a flat arrow for the week in which sales began. Now take 1000 last month and 996 this month: the raw figure is -0.4 percent, Math.Round takes it to zero, and the card again shows the equal arrow in green although four units fewer were sold. A percentage cannot express the first case at all, and in the second it loses the information.

The amount itself is always defined, so I want it as a figure of its own: Difference, which is PeriodTotal minus LastPeriodTotal. With it the first example gives 12, "arrow_up" and green, and the amount reads "+12 kg" if the unit is "kg". The second gives -4, "arrow_down", "#D62728" and "-4 kg". Percentage stays "-" in the first case, which is still honest, since there is no base to divide by.

I could instead have special-cased null in TrendImage, or given Change more decimals. The first would repair only the sales that start from zero and leave the small loss green. The second would change the percentage text on cards whose percentage is not whole and still offer nothing when the base is zero. Letting the direction follow the amount covers both with one rule, and it guarantees that arrow and amount agree, because both come from the same number.

The totals are doubles and are probably summed from many sales, so an exact comparison would be fragile: 0.1 + 0.2 against 0.3 leaves a tiny positive rest that would turn the arrow up. I therefore round Difference to two decimals before anything looks at it. The cost is that a change too small for two decimals counts as no change, even where the percentage on a minute base is large. For sales amounts I accept that. The text uses a three-section format, so a positive value gets its plus sign, a negative one its minus, and zero is a plain "0", also when rounding leaves a negative zero. I keep the invariant culture, as Percentage does, so the two figures on a card use the same decimal separator.

Once the arrow follows the amount, one corner needs care. Nothing in the period class forbids a negative total, which corrections or returns might produce. With -10 before and 5 now, the present formula divides 1500 by -10 and yields "-150%", with a down arrow in red, although sales rose by 15. If I left that alone, the arrow would now point up beside "-150%". Dividing by the absolute value of LastPeriodTotal gives 150 and "+150%", in line with the arrow. For a positive base the result is identical to today's, so ordinary percentages do not move.

The unit belongs to the category, not to the period, and SalesHelper builds the periods through their four-argument constructor. I leave that constructor alone and combine amount and unit in the outer class, where UnitOfMeasure lives, with one readable property per period so that a card can take the text directly. UnitOfMeasure can be null, so I trim the joined text the same way SalesWidgetTitle does. A period that was never set gives an empty string, matching the private IsEmpty, which already accepts null data.

IsEmpty itself keeps its meaning, and the two callers that decide on it, in SalesHelper and EquipmentCloudViewModel, are unaffected. When both totals of a period are zero, the amount is "0" with the unit, the arrow stays equal and the colour green. The card layout probably needs a label for the new texts; that has to be checked separately, whereas arrows and colours change wherever they are already bound.

Tests should pin 0 to 12, 1000 to 996 and -10 to 5, each with percentage, arrow, colour and amount. Beyond those I would cover two zero totals, 0.1 + 0.2 against 0.3 for the equal arrow, a category without a unit for the missing trailing space, and an unset period for the empty text. An ordinary case such as 100 to 120 should still give "+20%" and "arrow_up".

@@ -29,11 +29,39 @@
         public string UnitOfMeasure => Category?.SalesUnitOfMeasure;
 
         /// <summary>
+        /// The change of this week's sales as a signed amount in the unit of measure.
+        /// </summary>
+        public string WeekDifference => DifferenceWithUnit(WeekIndex);
+
+        /// <summary>
+        /// The change of this month's sales as a signed amount in the unit of measure.
+        /// </summary>
+        public string MonthDifference => DifferenceWithUnit(MonthIndex);
+
+        /// <summary>
+        /// The change of this year's sales as a signed amount in the unit of measure.
+        /// </summary>
+        public string YearDifference => DifferenceWithUnit(YearIndex);
+
+        /// <summary>
         /// True when no period has a sale, now or before.
         /// </summary>
         public bool IsEmpty()
         {
             return IsEmpty(WeekIndex) && IsEmpty(MonthIndex) && IsEmpty(YearIndex);
+        }
+
+        /// <summary>
+        /// The amount and its unit; only the amount when the category has no unit, empty when the period is not set.
+        /// </summary>
+        private string DifferenceWithUnit(PeriodSalesIndexData data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            return (data.DifferenceText + " " + UnitOfMeasure).Trim();
         }
 
         private static bool IsEmpty(PeriodSalesIndexData data)
@@ -42,7 +70,8 @@
         }
 
         /// <summary>
-        /// The sales of one period and of the period before it, and the change between them.
+        /// The sales of one period and of the period before it, and the change between them
+        /// as an amount and in percent. The trend follows the amount.
         /// </summary>
         public class PeriodSalesIndexData
         {
@@ -65,13 +94,21 @@
             /// <summary>
             /// The change against the period before in percent; null when the period before sold nothing.
             /// </summary>
-            public double? Change => LastPeriodTotal == 0 ? (double?)null : Math.Round((PeriodTotal - LastPeriodTotal) * 100 / LastPeriodTotal);
+            public double? Change => LastPeriodTotal == 0 ? (double?)null : Math.Round((PeriodTotal - LastPeriodTotal) * 100 / Math.Abs(LastPeriodTotal));
+
+            /// <summary>
+            /// The change against the period before as an amount, rounded to two decimals so that
+            /// the rounding noise of summed totals does not count as a change.
+            /// </summary>
+            public double Difference => Math.Round(PeriodTotal - LastPeriodTotal, 2);
+
+            public string DifferenceText => Difference.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
 
             public string Percentage => Change == null ? "-" : (Change > 0 ? "+" : string.Empty) + Change.Value.ToString(CultureInfo.InvariantCulture) + "%";
 
-            public string TrendImage => Change == null || Change == 0 ? "arrow_equal" : Change > 0 ? "arrow_up" : "arrow_down";
+            public string TrendImage => Difference == 0 ? "arrow_equal" : Difference > 0 ? "arrow_up" : "arrow_down";
 
-            public string TrendColor => Change == null || Change >= 0 ? "#2CA02C" : "#D62728";
+            public string TrendColor => Difference >= 0 ? "#2CA02C" : "#D62728";
         }
     }
 }
